The little-endian char converter can only emit bare two-byte units. Whoever needs output that starts with a byte order mark, for example a file whose reader detects the encoding from its first bytes, must prepend 0xFF 0xFE by hand and correct every length. Make the mark an option chosen when the converter is built. The reported output length must include it, output space must stay respected, and input with no chars must still give no bytes. Code holding a converter should be able to ask whether it writes the mark. Converters built as today must behave exactly as before.

The converter turns each char into two bytes, low byte first, and that is all it can do. The length calculation is `(inEndIndex - inBeginIndex + 1) * 2`, and the writing loop starts directly at `outBeginIndex` with the first char. Nothing in either place leaves room for a prefix, so a consumer that relies on a byte order mark to recognise the encoding gets nothing to go on.

A caller can work around this today, but awkwardly. It has to allocate two extra bytes, write 0xFF and 0xFE itself, shift `outBeginIndex` by two and then add two to the returned count. Putting U+FEFF at the front of the char array also works, since the loop would encode it as FF FE, but that means copying the input just to add one char. The converter already knows its own byte order, so it is the natural place to produce the mark.

I want the choice fixed at construction rather than offered as a setter. The program creates these converters by encoding name in a factory, and the instances are probably shared between callers, though that still has to be checked. A switch that one caller can flip would change the output of another. A readonly field set by a second constructor avoids that, and it keeps the method signatures as they are, so the converter interface needs no new member.

The existing constructor has to keep its meaning. The factory builds converters for "SAP4103", "UTF-16LE" and "UnicodeLittle" with a single string argument, and all three must keep producing bare units. I make the one-argument constructor pass `false` to the new one, which sets `codepageType` as before and stores the option. I deliberately do not infer the option from the encoding name, because that would change the bytes existing callers get. The factory can opt in later where it makes sense.

The length and the writing have to agree, because the header comment says the array-returning overloads size their result with the former and fill it with the latter. So the range version of `outLength` adds two when the option is on, and the buffer overload writes the mark before the loop. With both in place the array overloads should need no change of their own. If only the writing changed, the mark would push the last char out of an array sized for the chars alone.

Take the chars 'A' and 'B'. Under the present lines the length is 4 and the bytes are 41 00 42 00. A converter built the existing way still gives exactly that. With the option on, the length becomes 6 and the bytes are FF FE 41 00 42 00. I write the mark from a constant holding U+FEFF with the same mask and shift that the loop uses for ordinary chars, so its byte order visibly matches theirs.

A tight output range needs the same care the loop already takes. With output indices 0 to 4 and enough input, the present loop writes two chars and returns 4, leaving the fifth byte alone. With the mark it writes FF FE and one char, and again returns 4. If the range holds only one byte, the mark is guarded by the same condition as the loop, `outIndex <= outEndIndex - 1`, so neither is written and the result is 0. If it holds two or three bytes, only the mark fits and the result is 2. That is ordinary truncation, consistent with how the loop stops.

Input without chars stays empty. The documented behaviour is that a null array or an unusable begin index gives 0 or an empty array, and those early returns come before the new code in both methods. I keep it that way and say so in the header, since a lone mark for no text would surprise callers who treat zero as nothing to send.

Two consequences deserve documentation. The mark is written on every convert call, because the converter keeps no position between calls, so text sent in pieces needs the option for the first piece only. The return value also counts the mark, so a caller that halves it to learn how many chars went out would be one too high. A small query method, `isByteOrderMarkWritten`, lets such code allow for it. The comments that give 6 bytes for three chars and two chars for a five-byte range also need the marked case beside them.

Tests should pin the unmarked output for the one-argument constructor, then the marked bytes and length for 'A' and 'B'. They should also cover output ranges of one, two and five bytes, a non-zero `outBeginIndex`, where the mark must land at that index, and an empty array with the option on. Input that already begins with U+FEFF would get a second mark. I leave that alone, because dropping a char the caller passed would be worse.

@@ -1,14 +1,26 @@
 /*
  * Encodes chars as two bytes each, low byte first, with inclusive begin and end indices on both
  * arrays. outLength and the array-returning overloads size the output at twice the number of
- * chars, then delegate to the buffer overload, which does the writing. A null array, a negative or
- * out-of-range begin index, or a begin index past the end gives 0 or an empty array instead of an
- * exception. An end index past the array is clamped to its last element.
+ * chars, plus two when a byte order mark is written, then delegate to the buffer overload, which
+ * does the writing. A null array, a negative or out-of-range begin index, or a begin index past the
+ * end gives 0 or an empty array instead of an exception. An end index past the array is clamped to
+ * its last element.
+ *
+ * A converter built with the byte order mark option starts the output of every convert call with
+ * 0xFF 0xFE. When there are no chars to encode, no mark is written either. Text converted in
+ * several pieces needs the mark on the first piece only, so the later pieces belong to a converter
+ * without the option.
  */
 namespace com.sap.mw.jco.util
 {
 	public class SAPCharToUCLEByteConverter : BasicSAPConverter, SAPCharToByteConverter
 	{
+		// Encoded like any other char, so it comes out as 0xFF followed by 0xFE.
+		private const char BYTE_ORDER_MARK = '\ufeff';
+
+		// Fixed at construction, so that a shared converter always gives the same output.
+		private readonly bool byteOrderMark;
+
 		public virtual int outLength(char[] @in, int inBeginIndex, int inEndIndex)
 		{
 			if (@in == null)
@@ -31,8 +43,13 @@
 			{
 				return 0;
 			}
-			// Begin 2 and end 4 give 3 chars, so 6 bytes.
-			return (inEndIndex - inBeginIndex + 1) * 2;
+			// Begin 2 and end 4 give 3 chars, so 6 bytes, or 8 with a byte order mark.
+			int length = (inEndIndex - inBeginIndex + 1) * 2;
+			if (byteOrderMark)
+			{
+				length += 2;
+			}
+			return length;
 		}
 
 		public virtual int convert(char[] @in, int inBeginIndex, int inEndIndex, byte[] @out, int outBeginIndex, int outEndIndex)
@@ -79,9 +96,16 @@
 			}
 			int inIndex = inBeginIndex;
 			int outIndex = outBeginIndex;
+			// Like a char, the mark is never split: if only one output byte is available, nothing is
+			// written at all.
+			if (byteOrderMark && outIndex <= outEndIndex - 1)
+			{
+				@out[outIndex++] = (byte)(BYTE_ORDER_MARK & '\u00ff');
+				@out[outIndex++] = (byte)(BYTE_ORDER_MARK >> 8);
+			}
 			// Stops when the input is used up or fewer than two output bytes remain, so a char is
 			// never split. With output indices 0 to 4 (5 bytes), two chars are written and 4 is
-			// returned.
+			// returned. With a byte order mark, the mark and one char are written, again 4 bytes.
 			while (inIndex <= inEndIndex && outIndex <= outEndIndex - 1)
 			{
 				// 'A' (U+0041) is written as 0x41 followed by 0x00.
@@ -91,9 +115,22 @@
 			return outIndex - outBeginIndex;
 		}
 
-		protected internal SAPCharToUCLEByteConverter(string charEncoding) : base(charEncoding)
+		protected internal SAPCharToUCLEByteConverter(string charEncoding) : this(charEncoding, false)
+		{
+		}
+
+		// With writeByteOrderMark set, every convert call starts its output with 0xFF 0xFE.
+		protected internal SAPCharToUCLEByteConverter(string charEncoding, bool writeByteOrderMark) : base(charEncoding)
 		{
 			this.codepageType = CODEPAGE_UNICODE;
+			this.byteOrderMark = writeByteOrderMark;
+		}
+
+		// The byte count returned by the buffer overload includes the mark. A caller that derives the
+		// number of chars from a non-zero count has to take off two bytes first when this is true.
+		public virtual bool isByteOrderMarkWritten()
+		{
+			return byteOrderMark;
 		}
 
 		public virtual byte[] convert(char[] @in, int inBeginIndex, int inEndIndex)
